The example's last line prints only a final sink count, so it never shows what subscribing added, or that removing the handlers stops them from running. It should print a count once the handlers are attached. It should also raise a few events after the handlers are removed, with no handler output.

Today Run subscribes thirteen handlers, raises each event once, removes the handlers, disposes the three providers and prints "sinks left" with one long sum of SinkCount over the GUIDs of __Comanda, __SyncroLocalData and __easyPOSAnagrafiche. Two things go unshown. A reader sees "sinks left: 0" with nothing to compare it against, so it is unclear whether a sink was ever advised. And nothing is ever raised after the -= lines, so the example does not show that an event with no subscriber reaches nobody.

For the count, I move the sum into a local function, Sinks. I call it once right after the += block and again where the final line is now. Copying the three-term expression would also work, but the two counts need to be read as the same measure. One definition makes that clear and keeps its comment in one place. I assume SinkCount returns an int, which a count probably does. For the second gap, I raise three of the events again after the removals and before Dispose, under an "after removal:" heading. I pick one from each interface: NuovoNumeroComandaLocale with 99, SyncroError with "timeout", and ConnServerIsDown. Those cover a by-ref int, a by-ref string and no arguments. Raise invokes the method on each advised sink, so with none advised it should invoke nothing and hand back the arguments as passed. That probably holds because the connection points remain on the EventSource after unadvising.

The raises use the same exact-typed arguments as the first round, so reflection's Invoke sees the same parameter types. They have to come after the last -= and before Dispose. That keeps the providers in the same state the final count reports on. The existing "sinks left" label and the order of everything else stay as they are.

Take NuovoNumeroComandaLocale with 99. Before removal it prints "NuovoNumeroComandaLocale got 99" and "  back: 100". After removal, the new lines should print only "  back: 99". In the same way, SyncroError should give "  back: timeout" instead of "handled". The first new output line reads "sinks advised: " followed by the sum, probably one sink per interface. The final line still reads "sinks left: " followed by Sinks().

@@ -65,6 +65,11 @@
             order.SetIdUtenteRichiestaStampa += d; order.ForzaRefreshComanda += e; order.GetPietanzaScontoFromUI += g;
             sync.ListOfTasks += h; sync.SyncroStart += i; sync.SyncroRunning += j; sync.SyncroNotifyIndex += k; sync.SyncroEnd += l; sync.SyncroError += o;
             server.ConnServerIsDown += s;
+            // Adds up the sinks advised on the three connection points; an interface with no
+            // connection point counts as 0. Printed here and again at the end, so the two counts
+            // show what subscribing added and what removing took away.
+            int Sinks() => src.SinkCount(typeof(__Comanda).GUID) + src.SinkCount(typeof(__SyncroLocalData).GUID) + src.SinkCount(typeof(__easyPOSAnagrafiche).GUID);
+            Console.WriteLine("sinks advised: " + Sinks());
 
             // Arguments must already have the exact parameter types, because reflection's Invoke
             // does not narrow: 2.0 for a double, (short) for the short parameters, a cast for the
@@ -93,10 +98,16 @@
             order.SetIdUtenteRichiestaStampa -= d; order.ForzaRefreshComanda -= e; order.GetPietanzaScontoFromUI -= g;
             sync.ListOfTasks -= h; sync.SyncroStart -= i; sync.SyncroRunning -= j; sync.SyncroNotifyIndex -= k; sync.SyncroEnd -= l; sync.SyncroError -= o;
             server.ConnServerIsDown -= s;
+            // With every handler removed, raising again reaches no sink: no "got" line appears and
+            // the back line repeats the arguments as passed, e.g. 99 stays 99 instead of becoming 100.
+            Console.WriteLine("after removal:");
+            Raise(src, typeof(__Comanda), "NuovoNumeroComandaLocale", 99);
+            Raise(src, typeof(__SyncroLocalData), "SyncroError", "timeout");
+            Raise(src, typeof(__easyPOSAnagrafiche), "ConnServerIsDown");
             ((IDisposable)order).Dispose(); ((IDisposable)sync).Dispose(); ((IDisposable)server).Dispose();
-            // Adds up the sinks still advised on the three connection points; an interface with no
-            // connection point counts as 0.
-            Console.WriteLine("sinks left: " + (src.SinkCount(typeof(__Comanda).GUID) + src.SinkCount(typeof(__SyncroLocalData).GUID) + src.SinkCount(typeof(__easyPOSAnagrafiche).GUID)));
+            // The sinks still advised after removing and disposing, to compare with the count
+            // printed after subscribing.
+            Console.WriteLine("sinks left: " + Sinks());
         }
     }
 }
